Context menu items built from MenuItemS can show only a label and an icon. There is no way to show the keyboard shortcut that goes with a command, such as a Copy or Undo item, in the usual right-hand column. Callers need a way to give an item shortcut text when they create it or later. That text should appear right-aligned and should never overlap the label. A label too long for the remaining space should be cut off with an ellipsis. Items without a shortcut must look and behave exactly as they do today.

MenuItemS draws everything itself in OnPaint. It fills a gradient check stripe as wide as the item height and a solid icon stripe IconWidth pixels wide. If the item is hovered it adds the hover fill and border. The label goes into a rectangle that starts at CheckBoxStripe + IconWidth + 5 and is ClientRectangle.Width - CheckBoxStripe wide. Last come the optional check mark and the cached icon. The item holds no state for a second text column, and its only constructor takes a height, the owning ContextMenuS, the text, an image index, the check state and a tag.

The label rectangle is already wider than the space it has. With Height 24, IconWidth 20 and a 200-pixel-wide item, the label starts at x = 49 and the rectangle is 176 wide, so it ends at 225, past the right edge. Drawing clips it, and with GenericTypographic and no NoWrap flag a long label wraps onto a line the item cannot show. That is acceptable while the label is alone on the line. Once something has to sit at the right end, the label must stop short of it.

I want to add the option without disturbing current callers. The existing constructor stays exactly as it is. I add a second constructor that takes a shortcut string after the text and chains to the first, so all the setup, the SetStyle calls included, runs in one place. The parameter counts differ, so calls that use the old signature bind to the same constructor as before. A null shortcut counts as no shortcut, so the stored value is always a string and OnPaint can test its Length without a guard.

I also want the shortcut to be changeable after creation. The existing Text setter stores the value without repainting. For the new public property I repaint whenever the value really changes, and I normalise null to an empty string in the same way. I leave Text alone: its behaviour is not part of this request, and changing it would be an unrelated edit.

For painting, the simplest approach keeps two separate paths. When the shortcut is empty, the label rectangle and format are exactly as today, with the same x, the same width and the same GenericTypographic format. The 200-pixel item above therefore still draws its label from 49 in a 176-wide rectangle, and existing menus render identically. Only when a shortcut is present does the label layout change.

With a shortcut, I measure it in SystemInformation.MenuFont with GenericTypographic. That is the same font and format used to draw it, so the measured width matches what is painted. I round up with Math.Ceiling so the last glyph is not clipped. The shortcut ends a fixed margin of 8 pixels before the right edge. The label gets everything from its usual start up to a gap of 16 pixels before the shortcut. Take the same 200-pixel item with a shortcut that measures, say, 40 pixels: the shortcut starts at 200 - 8 - 40 = 152 and the label rectangle is 152 - 16 - 49 = 87 pixels wide. Before, the label had 176 pixels that ran off the item. Now it has 87 pixels that end well before the shortcut.

A narrower rectangle alone is not enough. Without NoWrap, GDI+ would wrap a long label onto a second line inside the item height, and the first line could end mid-word with no sign that anything is missing. So in the shortcut path I clone GenericTypographic, add StringFormatFlags.NoWrap and set EllipsisCharacter trimming. The label stays on one line and ends in an ellipsis when it does not fit. I clone the shared instance instead of changing it, because GenericTypographic is a process-wide object that the no-shortcut path and the shortcut drawing both still use unmodified. The clone is disposed after drawing.

There is one subtle GDI+ rule I have to respect. A layout rectangle of width zero is not treated as empty; DrawString treats it as unbounded and would draw the whole label. When the item is so narrow that the computed label width is zero or negative, I skip the label entirely instead of clamping the width to zero. For the same narrow case, I never start the shortcut left of the label's start position. That keeps it off the check and icon stripes, where it would collide with the check mark or icon drawn later.

Both texts use SystemColors.MenuText and the same vertical position y, which is centred from the height of "T" exactly as the label is today. The label and shortcut therefore share a baseline, and the hover fill, border, check mark and icon are unaffected. I use one brush for both strings in the shortcut path. The existing path keeps its inline SolidBrush untouched.

I am leaving width negotiation alone on purpose. The item width is probably set by the owning ContextMenuS from its longest label, and I cannot adjust that from here. That is why trimming matters: if the menu does not widen for shortcuts, labels are shortened cleanly instead of overlapping. A follow-up in the menu could use the item's shortcut width when sizing, and the private measuring helper keeps that calculation in one place if it is ever exposed.

Nothing else in the item depends on the new field. CheckedChanged, the left-mouse-up toggle, hover selection through Selected, the no-op OnClick and the image caching in m_Image all behave as before. The file's opening summary describes what MenuItemS paints, so it needs a short addition to mention the optional right-aligned shortcut text. Otherwise it would be incomplete. The existing comment about the label starting 5 pixels past both stripes stays true, because both paths compute the same start.

A test should pin down that an item built with the old constructor has an empty shortcut and paints its label with the original rectangle. It should also check that the new constructor with null gives the same result. For a 200-pixel item with a shortcut, the label rectangle must end 16 pixels before the shortcut, and the shortcut must end 8 pixels before the right edge. Setting the shortcut to the same value must not trigger a repaint, and setting it to a new value must. In an item narrow enough that the label width comes out zero or less, the label must not be drawn at all and the shortcut must start no further left than the label's usual start.

@@ -5,8 +5,9 @@
  * ButtonClick_EventArgs carry values to event handlers. CTBC turns a list of CTBC_Toolbar objects,
  * each holding CTBC_Button entries, to and from a compact XML string, and CTBC_Toolbar_List
  * indexes those toolbars by position, guid and name. AS loads an assembly embedded as a resource
- * once and hands it out through Get, while MenuItemS paints a check stripe, an icon stripe and
- * text, toggles its check on left mouse-up and reports hover selection to its owning ContextMenuS.
+ * once and hands it out through Get, while MenuItemS paints a check stripe, an icon stripe,
+ * text and an optional right-aligned shortcut text, toggles its check on left mouse-up and reports
+ * hover selection to its owning ContextMenuS.
  */
 using System;
 using System.IO;
@@ -1222,6 +1223,18 @@
 		private string m_Text = "";
 		private int m_ImageIndex = 0;
 
+		/// <summary>
+		/// Drawn right-aligned in the item, as in "Ctrl+C"; empty means no shortcut column and the
+		/// text is laid out exactly as without one.
+		/// </summary>
+		private string m_ShortcutText = "";
+
+		/// <summary>
+		/// Pixels kept free right of the shortcut text, and between the item text and the shortcut.
+		/// </summary>
+		private const int ShortcutMargin = 8;
+		private const int ShortcutGap = 16;
+
 		public event Event_CeckedChanged_EventHandler CheckedChanged;
 		
 		private System.ComponentModel.Container components = null;
@@ -1245,6 +1258,18 @@
 			base.SetStyle(ControlStyles.DoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// Same as the constructor above, with a shortcut text shown right-aligned; null is
+		/// treated as no shortcut.
+		/// </summary>
+		public MenuItemS(int height, ContextMenuS contextMenu, string text, string shortcutText, int imageIndex, bool bChecked, object tag) : this(height, contextMenu, text, imageIndex, bChecked, tag)
+		{
+			if(shortcutText != null)
+			{
+				this.m_ShortcutText = shortcutText;
+			}
+		}
+
 		//--------------------
 		//--- CheckBoxStripe
 		//--------------------
@@ -1433,8 +1458,41 @@
 			
 				// Text starts 5 pixels past both stripes: with Height 24 and IconWidth 20 it
 				// begins at x = 49.
-				Rectangle stringRectangle = new Rectangle(CheckBoxStripe + this.m_ContextMenu.IconWidth + 5, y, this.ClientRectangle.Width - CheckBoxStripe, this.ClientRectangle.Height);
-				e.Graphics.DrawString(this.m_Text, SystemInformation.MenuFont, new SolidBrush(System.Drawing.SystemColors.MenuText), stringRectangle, StringFormat.GenericTypographic);
+				int textX = CheckBoxStripe + this.m_ContextMenu.IconWidth + 5;
+				if(m_ShortcutText.Length == 0)
+				{
+					Rectangle stringRectangle = new Rectangle(textX, y, this.ClientRectangle.Width - CheckBoxStripe, this.ClientRectangle.Height);
+					e.Graphics.DrawString(this.m_Text, SystemInformation.MenuFont, new SolidBrush(System.Drawing.SystemColors.MenuText), stringRectangle, StringFormat.GenericTypographic);
+				}
+				else
+				{
+					// The shortcut ends ShortcutMargin pixels before the right edge, but never
+					// starts left of the text. The item text ends ShortcutGap pixels before it and
+					// is cut off with an ellipsis instead of wrapping or running underneath it.
+					int shortcutX = this.ClientRectangle.Width - ShortcutMargin - MeasureShortcutWidth(e.Graphics);
+					if(shortcutX < textX)
+					{
+						shortcutX = textX;
+					}
+
+					Brush textBrush = new SolidBrush(System.Drawing.SystemColors.MenuText);
+
+					// A zero-width layout rectangle would not clip at all, so a text without room
+					// is skipped.
+					int textWidth = shortcutX - ShortcutGap - textX;
+					if(textWidth > 0)
+					{
+						StringFormat textFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
+						textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						textFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+						Rectangle stringRectangle = new Rectangle(textX, y, textWidth, this.ClientRectangle.Height);
+						e.Graphics.DrawString(this.m_Text, SystemInformation.MenuFont, textBrush, stringRectangle, textFormat);
+						textFormat.Dispose();
+					}
+
+					e.Graphics.DrawString(m_ShortcutText, SystemInformation.MenuFont, textBrush, shortcutX, y, StringFormat.GenericTypographic);
+				}
 
 				// --- CheckedItem icon
 				if(Checked == true)
@@ -1562,6 +1620,50 @@
 			}
 		}
 
+		//--------------------
+		//--- ShortcutText
+		//--------------------
+
+		/// <summary>
+		/// Text shown right-aligned in the item; null clears it. A real change repaints the item.
+		/// </summary>
+		public string ShortcutText
+		{
+			get
+			{
+				return(m_ShortcutText);
+			}
+			set
+			{
+				string sValue = value;
+				if(sValue == null)
+				{
+					sValue = "";
+				}
+
+				if(sValue != m_ShortcutText)
+				{
+					m_ShortcutText = sValue;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the shortcut text in the menu font, rounded up, or 0 when there is
+		/// none.
+		/// </summary>
+		private int MeasureShortcutWidth(Graphics g)
+		{
+			if(m_ShortcutText.Length == 0)
+			{
+				return(0);
+			}
+
+			SizeF size = g.MeasureString(m_ShortcutText, SystemInformation.MenuFont, PointF.Empty, StringFormat.GenericTypographic);
+			return(Convert.ToInt32(Math.Ceiling(size.Width)));
+		}
+
 		/// <summary>
 		/// Overridden without calling base, so Click subscribers are not notified; toggling is done
 		/// in OnMouseUp instead.
